The microscope factory's ConnectEnabled flag can say a connection is ready when it is not. The COM and baud setters only ever switch it on, never off. Clearing the port, setting a zero baud, or resetting to the same type while an old port is set can all leave it on. Picking a type that has no entry in the device list also leaves it on. The connect button then offers an attempt with no port or a dead setting. Readiness should always match the current type, port, baud and serial need, off as well as on.

Today the factory decides readiness in three scattered spots. The NewType setter switches ConnectEnabled off when the value changes. The NewCOM setter and the NewBaud setter each switch it on when isEnabled, NewNeedsSerial, a non-null port and a positive baud all hold. When any of those conditions fails, the setters leave the flag as it was. The comment on NewCOM even says so: ConnectEnabled stays unchanged rather than becoming false. So the flag is a latch. It records that the settings fitted at some point, not that they fit now.

The clearest case is ResetFromDeviceType on the type that is already chosen. Say type 0 is selected, NewCOM is "COM3" and ConnectEnabled is true. A call to ResetFromDeviceType(0) assigns NewType = 0, which is the same value, so the flag stays true. It then sets isEnabled and NewNeedsSerial from the config and assigns NewBaud the default baud. With "COM3" still in place, that setter sets the flag true again. Last comes NewCOM = null, and the setter's condition fails, so nothing changes. The method ends with no port and ConnectEnabled true. The comment right above that assignment says a port must be set again for this type, but the flag says otherwise.

Smaller variants of the same latch exist. With "COM3" and 115200 set, assigning NewBaud = 0 leaves the flag true. Assigning NewCOM = null directly does the same. In both cases Connect would still be offered and would build an ASIMicroscopeTG1000 from a null port or a zero baud.

Stale fields cause a second group of problems. ResetFromDeviceType(-1) assigns NewType and returns early. isEnabled and NewNeedsSerial keep whatever the previous type gave them. If the previous type was the enabled serial ASI_TG1000, a later NewCOM = "COM4" switches ConnectEnabled on while the type is -1. Connect then falls into the default branch and returns null before it clears the flag, so the flag stays on. SetConfigDeviceType has a similar gap. Enum.TryParse accepts any numeric string, so "7" parses and NewType becomes 7. The NewType setter does switch the flag off, but the next NewCOM set turns it back on from the old isEnabled. No config in DeviceTypeList has id 7.

The root cause is that the rule is written as two one-way triggers in two setters instead of one condition. I want a single predicate that says whether the current settings are connectable. Every setter that feeds it should reassign ConnectEnabled from that predicate, true or false. The predicate is newType not negative, isEnabled, NewNeedsSerial, a non-null port and a positive baud. It also needs one more check: the type must be an enabled entry in DeviceTypeList. The reason is that isEnabled only follows ResetFromDeviceType, while SetConfigDeviceType can change the type on its own. The list lookup uses Any, and System.Linq is already imported for the First call. The existing checks stay as they are, so nothing that is ready today stops being ready unless its type is negative or not an enabled entry in DeviceTypeList.

I looked at a smaller fix: adding else branches that set the flag false in the NewCOM and NewBaud setters. That covers a cleared port and a zero baud. It does nothing for the stale isEnabled after a reset to -1 or for a parsed type with no config, and it would keep the same condition copied in two places. A private helper that recomputes the flag, called from every setter, keeps the rule in one place. The same applies to NewNeedsSerial. It is an auto-property today, so changing it never affects readiness. I am turning it into a property with a backing field that recomputes in its setter. Its public shape, an overridable get and set, stays the same.

ResetFromDeviceType needs special care, because it changes several settings at once. If it kept going through the setters, each step would recompute against a mix of old and new values. The flag could briefly switch on for the old port and then off again, which is noise for anything bound to it. Instead the method writes the backing fields directly and recomputes once at the end. The recompute sits in a finally block, so it also runs on the early return for a negative type and when First throws for an unknown id. isEnabled is cleared before the lookup. After a reset to -1, or a failed lookup, the stale enabled state can no longer make the settings look connectable. The throw from First stays, along with its comment, because callers may rely on it.

The NewType setter keeps its current split between same and different values. Assigning the same type returns without touching anything, as the old comment promised. A different type triggers a recompute instead of a plain switch-off. This is a real change: moving from -1 to 0 through SetConfigDeviceType while a port, a baud and serial settings are in place now gives true rather than false. I think that is correct, since those settings do fit type 0, and it follows from having one rule. In the usual flow the type is chosen with ResetFromDeviceType, which clears the port, so the flag still starts off for a fresh type.

Connect keeps clearing ConnectEnabled right after it builds the device. After an attempt, the flag stays off until a setting is written again. The comment there names only NewCOM and NewBaud, so I am extending it to NewNeedsSerial, a different type and ResetFromDeviceType, which now recompute as well. The header comment says the COM and baud setters turn the flag on once both are set. That becomes false, so I am rewriting it to say readiness is recomputed from all settings and is off whenever they do not fit.

The caller in HardwareAbstraction sets NewCOM, then NewBaud, then calls Connect. Connect never reads ConnectEnabled, so that path behaves as before. LoadConfigFile reads NewCOM and NewBaud back, and those values are stored exactly as before. DeviceTypes, CanConfigDeviceConnect and GetAcceptableUsbTypes are untouched. The DeviceTypes test still gets the single label it expects.

Two more edge cases. Setting NewCOM to the same string it already holds now recomputes. That is harmless, because it gives the same answer unless something else went stale. A negative baud counts as not ready, just as the current newBaud > 0 check implies.

Tests should pin these cases down. Start with type 0, "COM3" and ConnectEnabled true, then call ResetFromDeviceType(0). The flag must be false afterwards and NewCOM null. With a port and baud set, NewBaud = 0 and NewCOM = null must each turn the flag off. After ResetFromDeviceType(-1), setting a port must leave the flag off. After SetConfigDeviceType("7"), setting a port must also leave it off. Setting NewNeedsSerial to false on a ready factory must turn the flag off, and setting it back to true must turn it on again. A failed Connect must still leave the flag off until the next setter call.

On the basic flow the outcome does not change. ResetFromDeviceType(0) followed by NewCOM = "COM3" gives true under both the old and the new code, because type 0 is enabled, serial, listed and has a positive default baud. What differs is the other direction. Wherever a setting stops fitting, the flag now drops to false instead of holding its last true.

@@ -1,7 +1,9 @@
 /*
  * Builds ASI_TG1000 microscopes from settings that a caller sets step by step on one shared
- * instance. ResetFromDeviceType loads the type's config and clears the port. The COM and baud
- * setters turn ConnectEnabled on once both are set for an enabled serial type. Connect constructs
+ * instance. ResetFromDeviceType loads the type's config and clears the port. ConnectEnabled is
+ * worked out again from all settings whenever the type, port, baud or serial need changes: it is
+ * on only for an enabled, listed serial type with a port and a positive baud, and off otherwise.
+ * Connect constructs
  * the device and disposes it if the connection failed; otherwise it gives the device a number and
  * calls SetLoggingClass. Only enabled configs appear in DeviceTypes.
  */
@@ -48,7 +50,8 @@
                 default: return null;
             }
             // Cleared before the connection check, so after a failed attempt ConnectEnabled stays
-            // off until NewCOM or NewBaud is set again.
+            // off until NewCOM, NewBaud or NewNeedsSerial is set again, a different type is
+            // chosen, or ResetFromDeviceType runs; each of these works readiness out afresh.
             ConnectEnabled = false;
             // A device that did not connect is never numbered or given a logging class.
             if (!microscope.IsSuccessfullyConnected) { microscope.Dispose(); return null; }
@@ -74,15 +77,26 @@
 
         public override void ResetFromDeviceType(int devType)
         {
-            NewType = devType;
-            if (NewType < 0) return;
-            // First throws if no config has this type id.
-            var config = DeviceTypeList.First(x => x.GetTypeInt() == NewType);
-            isEnabled = config.GetEnabled();
-            NewNeedsSerial = config.GetSerial();
-            NewBaud = config.GetDefaultBaud();
-            // Clears the chosen port, so one must be set again for this type.
-            NewCOM = null;
+            // The settings are written to their fields and readiness is worked out once at the
+            // end, so ConnectEnabled does not briefly turn on for the old port during the swap.
+            newType = devType;
+            // Cleared first so that a negative or unknown type never keeps the old type's state.
+            isEnabled = false;
+            try
+            {
+                if (newType < 0) return;
+                // First throws if no config has this type id.
+                var config = DeviceTypeList.First(x => x.GetTypeInt() == newType);
+                isEnabled = config.GetEnabled();
+                newNeedsSerial = config.GetSerial();
+                newBaud = config.GetDefaultBaud();
+                // Clears the chosen port, so one must be set again for this type.
+                newCOM = null;
+            }
+            finally
+            {
+                UpdateConnectEnabled();
+            }
         }
 
         public override IEnumerable<string> GetAcceptableUsbTypes(int deviceType)
@@ -127,14 +141,25 @@
             get => newType;
             protected set
             {
-                // Changing the type withdraws readiness; setting the same value keeps it.
-                if (newType != value) ConnectEnabled = false;
+                // Setting the same value keeps readiness as it is; a different type is checked
+                // afresh against the settings, which turns ConnectEnabled off when they do not fit.
+                if (newType == value) return;
                 newType = value;
+                UpdateConnectEnabled();
             }
         }
 
         private bool isEnabled = false;
-        public override bool NewNeedsSerial { get; set; } = false;
+        private bool newNeedsSerial = false;
+        public override bool NewNeedsSerial
+        {
+            get => newNeedsSerial;
+            set
+            {
+                newNeedsSerial = value;
+                UpdateConnectEnabled();
+            }
+        }
 
         private string newCOM;
         public override string NewCOM
@@ -143,12 +168,9 @@
             set
             {
                 newCOM = value;
-                // Readiness needs an enabled serial type, a port and a positive baud; if any of
-                // these fails, ConnectEnabled stays unchanged rather than becoming false.
-                if (isEnabled && NewNeedsSerial && newCOM != null && NewBaud > 0)
-                {
-                    ConnectEnabled = true;
-                }
+                // Clearing the port turns ConnectEnabled off; setting one turns it on only when
+                // the rest of the settings fit as well.
+                UpdateConnectEnabled();
             }
         }
 
@@ -159,11 +181,26 @@
             set
             {
                 newBaud = value;
-                if (isEnabled && NewNeedsSerial && NewCOM != null && newBaud > 0)
-                {
-                    ConnectEnabled = true;
-                }
-            }
+                // A baud of zero or less turns ConnectEnabled off.
+                UpdateConnectEnabled();
+            }
+        }
+
+        // Works out readiness from all settings together, so that ConnectEnabled turns off as
+        // soon as any of them stops fitting rather than staying on from an earlier setting.
+        private void UpdateConnectEnabled()
+        {
+            ConnectEnabled = IsReadyToConnect();
+        }
+
+        private bool IsReadyToConnect()
+        {
+            // Readiness needs a chosen, enabled serial type, a port and a positive baud.
+            if (newType < 0 || !isEnabled || !newNeedsSerial) return false;
+            if (newCOM == null || newBaud <= 0) return false;
+            // isEnabled only follows ResetFromDeviceType, while SetConfigDeviceType can choose a
+            // type on its own, so the type must also be an enabled entry of DeviceTypeList.
+            return DeviceTypeList.Any(x => x.GetTypeInt() == newType && x.GetEnabled());
         }
     }
 
